The right-hand goal counter checks its ray on every fixed step with no pause after a goal. The ball is put back at (0, 0, -5) straight away, and its comment admits that if that centre point lies inside the ray, the same ball keeps scoring on every step until the match limit is hit. There is also no short pause after a goal. I want an optional, inspector-tunable period after each goal during which this goal ignores the ball. A value of zero must keep the current behaviour exactly, so existing scenes and tests are unaffected.

Today FixedUpdate does the same things every step. It writes Sofer_Goll to the label, casts a ray up from the object for Dis units filtered by Layer, and draws that ray in red. If the ray hits nothing, it clears Goll and returns. If the hit collider is on layer 8, Goll becomes true. The goal branch then increments Sofer_Goll, clears Goll, moves the ball to (0, 0, -5), zeroes its velocity, clears FinishL and FinishR, and puts the players at their kickoff spots. Finally it compares Sofer_Goll with Matara.

The comment above the goal branch states the weakness itself. One entry counts once "unless the centre itself lies within the ray". Nothing else guards against a repeat. If the goal object is placed so its ray reaches the centre, or a player pushes the ball back into the ray in the next few steps, the counter goes up again at once. There is also no breathing room after a goal, which a small football game usually wants.

What I want is a cooldown measured in seconds. It is a public float so it appears in the inspector, like Dis and Layer, which are set the same way. I also need a private timer for the time left. When a goal is counted, the timer is set to GoalCooldown. On each later fixed step, while the timer is above zero, it drops by Time.fixedDeltaTime, Goll is forced false, and the method returns before the raycast. Time comes from UnityEngine, which the file already imports, so no new using is needed. The default is 0f. At that value the timer is set to 0 on a goal, the `> 0f` test never passes, and the flow is exactly what it is now.

One alternative is to require the ray to lose the ball once before it can count again, using Goll as an edge flag. The code already clears Goll inside the goal branch and again whenever the ray misses, so that would mean reworking how the flag is used. It would also still fail when the ball rests in the ray after being recentred, because the ray never loses it. A time-based pause covers both the resting case and the fast rebound. It is also one number a designer can reason about.

The label line stays above the cooldown check, so the score still appears one fixed step after the goal, as its comment says. The cooldown return sits before the raycast, so the Matara comparison at the bottom is skipped while the timer runs. That is harmless. The comparison already ran in the same step the goal was counted, so reaching the limit still calls ResetGame at the moment of the goal. Steps where the ray misses also return early today and never reach that check, so skipping it is nothing new. The cooldown is not cleared when the match resets. GameManager only zeroes Sofer_Goll, so a ball left in the ray right after a reset is also ignored for the rest of the pause. That is the safer side.

A negative GoalCooldown would simply act like zero, because the timer would never be above zero. I still clamp it in OnValidate so the inspector shows a sensible value. While the cooldown runs, I draw the debug ray in yellow instead of red, so in the scene view it is obvious why a ball sitting in the ray is not counted. The header comment and the comment above the goal branch both need updating, since "counts once, unless the centre itself lies within the ray" is no longer the whole story once a cooldown is set.

Take an example with a fixed step of 0.02 seconds and the ball resting in the ray. With GoalCooldown at 0, step one counts a goal, step two counts another, and so on until Sofer_Goll reaches Matara, which is the present behaviour. With GoalCooldown at 1, step one counts a goal and sets the timer to 1. Roughly the next fifty steps only tick the timer down and return. The ray is tested again only once the timer has run out. If the ball is still in the ray then, a second goal counts. The pause bounds the rate of goals; it does not decide where the ball is placed.

A test should pin down three things. First, with the default of zero, a single ball entry still leaves the label at "1" one step later, as the existing job test expects. Second, with a positive cooldown and the ball held in the ray, Sofer_Goll stays at 1 for the whole cooldown and only then can rise. Third, a negative value entered in the inspector is shown as zero after validation. Goll_L probably has the same structure and could later take the same option. That is a separate concern from this counter.

@@ -3,7 +3,8 @@
  * Layer, counts a goal in Sofer_Goll when it finds an object on layer 8. Each goal recentres the
  * ball, clears FinishL and FinishR, and returns the players to kickoff: four at x -10, -5, 5 and
  * 10 in multiplayer, two at -5 and 5 otherwise. Reaching Matara calls ResetGame, which credits
- * this counter's win to the left side.
+ * this counter's win to the left side. For GoalCooldown seconds after a goal the ray is not
+ * tested, so the same ball cannot be counted again while it sits in or bounces back into it.
  */
 using UnityEngine;
 using TMPro;
@@ -16,15 +17,32 @@
     public LayerMask Layer;
     public TextMeshPro text;
     public Vector3 TransformPosition;
+    // Seconds after a goal during which this goal ignores the ball. 0 keeps the old behaviour.
+    public float GoalCooldown = 0f;
+    private float cooldownTimer;
 
     void Start()
     {
         TransformPosition = text.transform.position;
     }
+    void OnValidate()
+    {
+        if (GoalCooldown < 0f) GoalCooldown = 0f;
+    }
     void FixedUpdate()
     {
         // Written before the ray test, so a goal shows on the label on the following fixed step.
         text.text = Sofer_Goll.ToString();
+
+        // While the cooldown after a goal runs, the ray is not tested at all and is drawn yellow.
+        // The Matara check already ran in the step that counted the goal.
+        if (cooldownTimer > 0f)
+        {
+            cooldownTimer -= Time.fixedDeltaTime;
+            Debug.DrawRay(transform.position, Vector2.up * Dis, Color.yellow);
+            Goll = false;
+            return;
+        }
 
         RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.up, Dis, Layer);
         Debug.DrawRay(transform.position, Vector2.up * Dis, Color.red);
@@ -40,11 +58,13 @@
 
         // Goll is cleared right after counting, and the ball is moved to (0, 0, -5) in the same
         // step. One entry of the ball into the ray therefore counts once, unless the centre itself
-        // lies within the ray.
+        // lies within the ray; a GoalCooldown above 0 then still holds off the next count until
+        // that many seconds have passed.
         if (Goll == true)
         {
             Sofer_Goll++;
             Goll = false;
+            cooldownTimer = GoalCooldown;
             if (FindObjectOfType<TAFRIT>().Multiplayer == true)
             {
                 FindObjectOfType<Ball>().transform.position = new Vector3(0f, 0f, -5f);
